When saving a device together with its task changes goes wrong, nothing tells us how far it got. The device may already be stored and some tasks deleted, yet all we have is the exception. It is also impossible to find out which columns a save was about to write, or that the model just read belongs to a different model id than the wrapper holds. Please have DeviceWS report this through standard .NET tracing under its full type name, with problems reported by default and routine detail on request. Results and exceptions for callers must stay the same.

Update does its work in a fixed order: it copies the columns onto Entity, calls Entity.Save, and then calls UpdateFK, which deletes every task in RemovedList and after that saves every task in AddedList. Nothing along this path records anything. If one of those calls throws, the exception goes up to the caller, and the class leaves no word about which steps had already taken effect.

That matters because the steps are separate calls with separate effects. I see no transaction around them in this code, so unless a caller supplies one, a failure in the middle probably leaves the database in a mixed state. Whoever investigates needs to know whether the device was stored, how many removed tasks are gone and how many added ones arrived. A stack trace shows the method that failed, but it does not show the loop position.

Take a device with Id 7, two removed tasks and two added tasks, where the second added task fails to save. Today the caller gets the exception and nothing else. With the change, the same exception reaches the caller, and an error event is written first: it says that for device 7 saving added tasks failed after 2 deleted and 1 saved, that the device itself is already saved, and then gives the exception text. That is enough to work out what has to be repaired.

The counters go up only after Delete or Save has returned, so a task that throws is never counted as done. A small step variable tells the delete loop from the save loop, because the counts alone are ambiguous: 2 deleted and 0 saved could mean a third delete failed or the first save did. One try block around both loops keeps the order of the work exactly as it is and needs just one error message.

A failing Entity.Save gets its own error event. It is a different situation, since UpdateFK is not reached and no task change has been applied, and the message says so. Both catch blocks end in a bare throw, so the exception object and its type are unchanged for callers. I prefer that to wrapping the exception in a new one carrying the progress text, because any caller that catches a specific type would then stop matching.

The second gap is before the save. Update and UpdateLite assign the column values to Entity unconditionally, and once that is done the two sides are equal, so there is no way left to tell what was different. The comparison therefore has to run first, and I put the call at the very top of both methods. It sits in one private helper that takes the name of the operation, because two copies of eight comparisons would soon drift apart.

For example, if device 7 is wrapped and only Status is changed from 1 to 2, Update today writes all eight columns silently. With information tracing switched on, it reports that Update copies back the changed column Status. When nothing differs, the text says none. I list only column names and leave the values out, since Name, CreatedBy and ModifiedBy are free text that has no business in a trace. The error events do carry the full exception text, which is whatever the data layer puts in it.

The third gap is in the Model getter. It fills its cache from Entity.Model, while the wrapper has its own IdModel that reaches Entity only in Update or UpdateLite. Entity.Model presumably follows Entity.IdModel, so a first read after the wrapper's id has been changed can return the model of the old id. Suppose Entity has IdModel 3 and the wrapper has been set to 9: the getter returns whatever Entity gives, with no hint of the mismatch. With the change it returns the same object and writes a warning that names both 3 and 9.

I deliberately only report this and do not change what the getter returns. Loading by the wrapper's id would be a change of behaviour, and callers may depend on the present one. The warning also cannot become a flood in the ordinary case, because a loaded model is cached and the check sits inside the null branch. If Entity.Model returns null, the branch runs on each read and so does the check, which seems acceptable because each of those reads is really asking again.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency in a data access assembly, and lets the host decide through configuration where events go. Raising an event of our own would oblige every consumer to subscribe on each instance, and a plain Trace.WriteLine could not be filtered separately for this class. The source takes its name from typeof(DeviceWS).FullName, so it is DataAccess.Entities.DeviceWS in configuration. Since the class is marked Serializable, the source is a static field, which also keeps it out of the serialized instance data.

The default level is Warning. The one-argument constructor would leave the source off until someone configures it, and the failure events would then be missing precisely when they are first needed. At Warning the errors and the model mismatch are emitted to the default listener, while the column list and the success messages appear only after the level is raised. The column helper asks the switch before it compares anything, so at the default level a normal save pays for one check there and builds no list.

There are a few quiet cases to handle. When DeviceTasksList is null, no task step runs; I give that a verbose event, so that somebody following a save at full detail can tell it from a collection that was read but holds no changes, which reports 0 deleted and 0 saved. The device id in the messages comes from Entity, not from the wrapper, because Save may assign an id to a new record and the later messages should then carry it. In the column message the id is still the one from before the copy.

I keep the events free of anything that could alter the work. The comparisons only read properties that the same methods assign straight afterwards, and the messages use plain format arguments, so a brace in an exception text does no harm. I count tasks in the loops and do not ask the two lists for a size, which avoids assuming more about their type than that they can be enumerated. I also do not print anything about an individual task, since I would have to check first what identifies one.

A test can attach its own listener to a source of the same name through configuration and run the examples above. It should pin down that a failing second task save yields one error event with 2 deleted and 1 saved and that the very same exception instance arrives at the caller. It should also check that a failing device save produces no task event, that a changed Status is listed alone at information level, that UpdateLite reports under its own name without a save message, and that equal model ids produce no warning.

@@ -10,6 +10,7 @@
 using SubSonic.Schema;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DataAccess.Entities {
     /// <summary>
@@ -19,6 +20,13 @@
     [Serializable]
     public class DeviceWS: INotifyPropertyChanged
     {
+        /// <summary>
+        /// Reports failures and mismatches by default. Saved steps and changed columns are traced
+        /// when the source is configured for Information or Verbose.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource(typeof(DeviceWS).FullName, SourceLevels.Warning);
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Setters call it only when the
@@ -49,6 +57,12 @@
                 if (modelValue == null)
                 {
                     modelValue = Entity.Model;
+                    // Entity gets the wrapper's IdModel only in Update or UpdateLite, so until then
+                    // the model read here can belong to another id.
+                    if (Entity.IdModel != IdModel)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Device {0}: Model read from Entity with IdModel {1} while the wrapper holds IdModel {2}.",
+                            Entity.Id, Entity.IdModel, IdModel);
                 }
                 return modelValue;
             }
@@ -232,6 +246,7 @@
         /// </summary>
         public void Update()
         {
+            TraceColumnChanges("Update");
             // Copies back the eight columns that Init read before saving.
             this.Entity.Id = this.Id;
             this.Entity.Name = this.Name;
@@ -243,14 +258,59 @@
             this.Entity.ModifiedBy = this.ModifiedBy;
             // The device is saved before UpdateFK, so added tasks are saved after the record they
             // point to.
-            this.Entity.Save();
+            try
+            {
+                this.Entity.Save();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Device {0}: saving the device failed, no task changes were applied. {1}",
+                    this.Entity.Id, ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}: device saved.", this.Entity.Id);
             UpdateFK();
             }
         /// <summary>
+        /// Traces the names of the columns that differ from Entity. Must run before they are copied
+        /// back, because afterwards both sides are equal. Column values are not traced.
+        /// </summary>
+        private void TraceColumnChanges(string operation)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> changed = new List<string>();
+            if (this.Entity.Id != this.Id)
+                changed.Add("Id");
+            if (this.Entity.Name != this.Name)
+                changed.Add("Name");
+            if (this.Entity.IdModel != this.IdModel)
+                changed.Add("IdModel");
+            if (this.Entity.Status != this.Status)
+                changed.Add("Status");
+            if (this.Entity.CreatedOn != this.CreatedOn)
+                changed.Add("CreatedOn");
+            if (this.Entity.ModifiedOn != this.ModifiedOn)
+                changed.Add("ModifiedOn");
+            if (this.Entity.CreatedBy != this.CreatedBy)
+                changed.Add("CreatedBy");
+            if (this.Entity.ModifiedBy != this.ModifiedBy)
+                changed.Add("ModifiedBy");
+
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Device {0}: {1} copies back changed columns: {2}.",
+                this.Entity.Id, operation,
+                changed.Count == 0 ? "none" : string.Join(", ", changed.ToArray()));
+        }
+        /// <summary>
         /// Updates the current Entity in database lite version (without submits).
         /// </summary>
         public void UpdateLite()
         {
+            TraceColumnChanges("UpdateLite");
             // Changes Entity in memory only. Nothing is saved and DeviceTasks changes are left
             // pending.
             this.Entity.Id = this.Id;
@@ -312,13 +372,35 @@
             // Deletes each removed task. Then each added task gets Entity as its Device and is
             // saved.
             if (DeviceTasksList != null) {
-                foreach (DeviceTask item in DeviceTasksList.RemovedList) {
-                    item.Delete();
-                }
-                foreach (DeviceTask item in DeviceTasksList.AddedList) {
-                    item.Device = Entity;
-                    item.Save();
-                }
+                // Counted after each call returns, so a failing task is never reported as done.
+                int deleted = 0;
+                int saved = 0;
+                string step = "deleting removed tasks";
+                try {
+                    foreach (DeviceTask item in DeviceTasksList.RemovedList) {
+                        item.Delete();
+                        deleted++;
+                    }
+                    step = "saving added tasks";
+                    foreach (DeviceTask item in DeviceTasksList.AddedList) {
+                        item.Device = Entity;
+                        item.Save();
+                        saved++;
+                    }
+                }
+                catch (Exception ex) {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Device {0}: {1} failed after {2} deleted and {3} saved. The device itself is already saved. {4}",
+                        Entity.Id, step, deleted, saved, ex);
+                    throw;
+                }
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Device {0}: task changes applied, {1} deleted and {2} saved.",
+                    Entity.Id, deleted, saved);
+            }
+            else {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Device {0}: DeviceTasks was not read, no task changes to apply.", Entity.Id);
             }
             #endregion //Dependants
         }
